The round-result script uses fixed timings and a fixed scene name. The spawn waits 3 seconds, each result panel stays up for 2 seconds, there is a 4 second pause, and then SampleGame1 is always reloaded. Tuning the pace of a round, or sending the result screen to a different scene, currently means editing code, and each value would have to be changed in three identical switch branches.

These four values should be settable per instance in the inspector. The defaults should keep today's behaviour. Nonsensical entries, such as negative waits or an empty scene name, should not be accepted.

Right now `Start` launches two coroutines. `Random_Pos` waits a hard-coded `3f` seconds and then instantiates `createPrefab` at a random point between `rangeA` and `rangeB`. `resultDisplay` polls every frame until `resultFlag` is raised. It then switches on `_buttonResult`. Codes 1, 2 and 3 each show their own panel for `2f` seconds, hide it, wait `4f` seconds, set `Result_Flag`, subscribe `GameScene_Loded` and call `SceneManager.LoadScene("SampleGame1")`. Any other code skips the switch and only clears the flag.

The three case bodies are identical except for two things: which panel they toggle and which value they write into `Result_Flag`. Every number that sets the pacing of the result screen, and the scene that follows, is therefore a literal repeated three times. A designer who wants a quicker result screen has to find and change six `WaitForSeconds` literals and three scene-name strings. Missing one makes one grade behave differently from the others.

The fix I want keeps all of these values on the component as serialized fields, using the same `[SerializeField]` plus `[Tooltip]` pattern that `createPrefab`, `rangeA` and `rangeB` already use. There are four fields: `spawnDelay`, `resultDisplayTime`, `resultRestTime` and `nextSceneName`. Their initializers are 3, 2, 4 and "SampleGame1". Serialized instances that do not yet store these fields pick up the initializer values, so existing scenes and prefabs keep their current timing without anyone touching them. The tooltips follow the file's habit of Japanese inspector text.

To avoid writing "SampleGame1" twice, I put it in a private constant. The field initializer and the fallback described below both refer to that constant.

For the coroutine, I could replace the literals case by case and leave the triplicated bodies alone. That would miss the point: the next tweak would again need three identical changes. Instead the switch only decides two things per code: the panel (`_fast`, `_just` or `_srow`) and the flag value (2, 1 or 2). One shared block after the switch then shows the panel, waits `resultDisplayTime`, hides it, waits `resultRestTime`, assigns `Result_Flag`, subscribes the handler and loads `nextSceneName`.

The mapping comment that sat inside the switch moves above it and now names the panel as well as the flag. The 1 → 2, 2 → 1 and 3 → 2 mapping itself does not change.

I also considered a lookup array indexed by `_buttonResult`. A switch keeps the mapping readable next to the comment. It also keeps the "anything else is ignored" behaviour obvious, with no bounds arithmetic.

Deciding whether the shared block runs needs care. The obvious test would be `panel != null`, but that quietly changes behaviour. Today, if one of the panel references were left unassigned in the inspector, `SetActive` would throw. A null check would make the round silently skip the result screen and never reload. So the switch also sets a local `flag` that starts at 0. The shared block runs only when `flag != 0`. Codes 1–3 always set 1 or 2, and every other code leaves 0. The existing comment in the loop, which says a code other than 1–3 only clears the flag, therefore stays accurate. An unassigned panel still fails exactly as loudly as before.

`Result_Flag` is still assigned after both waits and immediately before subscribing and loading, as it is now. `GameScene_Loded` reads it from the subscribed instance's field when the new scene arrives, so the order is the same as before.

Inspector input also needs guarding. A negative `WaitForSeconds` gains nothing over zero, and a negative number showing in the inspector suggests something the game does not do. An `OnValidate` method clamps the three durations at zero. If `nextSceneName` is cleared, it falls back to the default constant. `LoadScene` with an empty name would fail only at the end of the round, which is a confusing place for a setup mistake to surface. A scene name that is non-empty but wrong is not caught here. It still fails at load time, just as a typo in the literal would today.

`OnValidate` runs in the editor. Code that builds the scene in code, as `Wire<CreateRandomPosition>` does, only sets `createPrefab`, `obj2` and similar references and never touches the new fields. Those setups keep the defaults, which already pass validation. The public members other files use, `_buttonResult`, `resultFlag`, `obj2` and `Result_Flag`, keep their names and types. `ButtonScript` setting `_buttonResult = 2` and raising the flag behaves exactly as now.

Concrete cases with the defaults. The player's click yields code 2. The `_just` panel appears for 2 seconds and disappears. After 4 more seconds `Result_Flag` becomes 1 and SampleGame1 reloads. The handler then writes 1 into `ScoreScript._resultFlag[_count + 5]` and leaves `Enemy_Score` alone, which is identical to the current branch. With `resultDisplayTime` at 1.5 and `resultRestTime` at 0, code 3 shows `_srow` for 1.5 seconds, sets `Result_Flag` to 2 and reloads without the long pause. On arrival the handler increments `Enemy_Score`. With `spawnDelay` at 0, the prefab appears almost at once instead of 3 seconds in. Code 5 produces no panel, no reload and a cleared `resultFlag`, both before and after the change.

The header comment describes the round with the literal 3 s, 2 s, 4 s and SampleGame1. It needs to say these are now inspector values with those defaults, so it does not read as a fixed contract.

A play-mode test should pin several things. A freshly added component reports 3, 2, 4 and "SampleGame1". Each of codes 1–3 shows only its own panel for `resultDisplayTime` and sets `Result_Flag` to 2, 1 and 2 respectively. A code such as 4 leaves every panel hidden and clears `resultFlag` without loading. An editor test should check that setting a duration to −1 or the scene name to an empty string is corrected by `OnValidate` to 0 and "SampleGame1".

@@ -1,7 +1,9 @@
 /*
- * Runs one round's outcome. After 3 s it spawns createPrefab at a random point, while a coroutine
- * waits for a graded click, shows the fast, just or srow panel for 2 s, waits 4 s more and reloads
- * SampleGame1. A sceneLoaded handler is added just before each reload; once the new scene has
+ * Runs one round's outcome. After spawnDelay seconds (3 s by default) it spawns createPrefab at a
+ * random point, while a coroutine waits for a graded click, shows the fast, just or srow panel for
+ * resultDisplayTime seconds (2 s by default), waits resultRestTime seconds more (4 s by default)
+ * and loads nextSceneName (SampleGame1 by default). All four are set in the inspector.
+ * A sceneLoaded handler is added just before each reload; once the new scene has
  * loaded, it stores Result_Flag in ScoreScript and may add to Enemy_Score.
  */
 using System.Collections;
@@ -35,6 +37,24 @@
     [SerializeField]
     GameObject _srow;
 
+    private const string DefaultSceneName = "SampleGame1";
+
+    [SerializeField]
+    [Tooltip("オブジェクトを生成するまでの秒数")]
+    private float spawnDelay = 3f;
+
+    [SerializeField]
+    [Tooltip("結果パネルを表示する秒数")]
+    private float resultDisplayTime = 2f;
+
+    [SerializeField]
+    [Tooltip("結果パネルを消してから次のシーンを読み込むまでの秒数")]
+    private float resultRestTime = 4f;
+
+    [SerializeField]
+    [Tooltip("結果表示のあとに読み込むシーン名")]
+    private string nextSceneName = DefaultSceneName;
+
 
     public bool resultFlag;
     public int _buttonResult;
@@ -58,6 +78,16 @@
     {
     }
 
+    private void OnValidate()
+    {
+        // A negative wait gains nothing over zero, so keep the inspector honest. An empty
+        // scene name would only fail at the end of a round; fall back to the usual scene.
+        if (spawnDelay < 0f) spawnDelay = 0f;
+        if (resultDisplayTime < 0f) resultDisplayTime = 0f;
+        if (resultRestTime < 0f) resultRestTime = 0f;
+        if (string.IsNullOrEmpty(nextSceneName)) nextSceneName = DefaultSceneName;
+    }
+
     ///2回目以降のコルーチン内で使用する場合は返り値が必要
     IEnumerator resultDisplay()
     {
@@ -74,41 +104,37 @@
                 //処理を一旦キリの良いところまで実行する
                 yield return null;
             }
+            // Result codes map to a panel and Result_Flag as 1 → fast/2, 2 → just/1 and
+            // 3 → srow/2. Any other code leaves flag at 0 and nothing is shown.
+            GameObject panel = null;
+            int flag = 0;
             switch(_buttonResult)
             {
-                // Result codes map to Result_Flag as 1 → 2, 2 → 1 and 3 → 2.
                 case 1:
-                    _fast.SetActive(true);
-                    yield return new WaitForSeconds(2f);
-                    _fast.SetActive(false);
-                    //4秒休憩する
-                    yield return new WaitForSeconds(4f);
-                    Result_Flag = 2;
-                    SceneManager.sceneLoaded += GameScene_Loded;
-                    SceneManager.LoadScene("SampleGame1");
+                    panel = _fast;
+                    flag = 2;
                     break;
 
                 case 2:
-                    _just.SetActive(true);
-                    yield return new WaitForSeconds(2f);
-                    _just.SetActive(false);
-                    //4秒休憩する
-                    yield return new WaitForSeconds(4f);
-                    Result_Flag = 1;
-                    SceneManager.sceneLoaded += GameScene_Loded;
-                    SceneManager.LoadScene("SampleGame1");
+                    panel = _just;
+                    flag = 1;
                     break;
 
                 case 3:
-                    _srow.SetActive(true);
-                    yield return new WaitForSeconds(2f);
-                    _srow.SetActive(false);
-                    //4秒休憩する
-                    yield return new WaitForSeconds(4f);
-                    Result_Flag = 2;
-                    SceneManager.sceneLoaded += GameScene_Loded;
-                    SceneManager.LoadScene("SampleGame1");
+                    panel = _srow;
+                    flag = 2;
                     break;
+            }
+            if (flag != 0)
+            {
+                panel.SetActive(true);
+                yield return new WaitForSeconds(resultDisplayTime);
+                panel.SetActive(false);
+                //休憩する
+                yield return new WaitForSeconds(resultRestTime);
+                Result_Flag = flag;
+                SceneManager.sceneLoaded += GameScene_Loded;
+                SceneManager.LoadScene(nextSceneName);
             }
             resultFlag = false;
         }
@@ -116,7 +142,7 @@
 
     IEnumerator Random_Pos()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(spawnDelay);
         // Each axis is drawn on its own between the two corner transforms, so the prefab can land
         // anywhere inside their box. It is parented under obj2.
         float x = UnityEngine.Random.Range(rangeA.position.x, rangeB.position.x);
